When a match moves the player to another arena, the result screen swaps the symbol, name and gauge maximum, but the point label, slider and full-gauge effect still belong to the old arena until the gauge starts moving. If the points after the match equal the starting point, it never moves, and the old values stay for good. From the swap onward, a promotion, demotion or grand master result should show the new arena's starting point, with a gauge effect that matches the final points. Ordinary gauge moves and fade timing should stay as they are.

The gauge tween is the only thing that draws points here. Its update handler writes the rounded label text and the slider value, its begin handler stops the full-gauge effect, and its complete handler starts that effect. Everything the player sees on the gauge therefore depends on this tween running, and nothing is drawn before it begins.

The preparation code returns early when targetPoint minus startPoint is zero, on the reasoning that no change means no animation. That is sound for an ordinary move, where the screen presumably already shows the points from before the match. It is not sound for a step that switches arena, because startPoint there is a position on a gauge the player has not been shown yet.

ChangeArenaAnim is such a step. Its documentation says a demotion starts the gauge full at the new upper_point and a promotion starts it empty, with the points after the match as the target. The present fade-in writes the new symbol, the new name and the new maximum, and leaves the label and slider alone. For the 0.25 seconds of that fade the screen mixes two arenas.

Take a promotion into an arena whose upper_point is 2000, with 0 points after the match, and suppose the old gauge stood at 1000 and full. Start and target are both 0, so no gauge tween is added. Under the present code the maximum becomes 2000 while the label still reads 1000, the slider stays full and the looping effect keeps running. With the change, the label reads 0, the slider goes to 0 and the effect is stopped as the new maximum is written.

If the same promotion ends at 500 points, the final picture is already right today, because the tween runs and ends at 500. What changes is the moment before it: the label and slider go to 0 together with the symbol swap, and the tween then climbs from there. The jump already exists today, but it comes one fade later, after the new maximum has been on screen beside the old points.

Demotion has the mirror case. With a new upper_point of 1000 and 1000 points after the match, start and target are both 1000 and again nothing moves. The label and slider have to show the full gauge, and the full-gauge effect has to come on, since only the tween's complete handler starts it at present. So a switch needs a closing step as well as an opening one when there is no tween to do the closing.

The grand master step has a smaller version of the problem. Its label counts from the new upper_point to the points after the match, and it passes no slider, sprite or effect to the base. If those two numbers are equal, the label keeps whatever it showed before. Drawing the starting point as the symbol fade begins fixes that, and the existing null checks have to survive so that only the label is touched.

I considered always adding a gauge tween, even when the points do not move. That would affect ordinary moves too, and MoveGaugeForGMAnim, which also derives from MoveGaugeAnim. It would still leave the mismatch during the fade-in. It seems better to let the steps that switch arena state explicitly that they draw a start, and to keep the early return exactly as it is for everyone else.

To do that, the drawing has to come out of the tween handlers into methods the subclasses can call. One draws a given point on label and slider, one stops the full effect and one starts it, each with the same conditions as now. On top of them sit two protected steps: drawing the start, and settling a gauge that does not move. The second must do nothing when the points differ, otherwise a promotion that climbs to the maximum could start the effect before the gauge has moved at all.

The fades are the other half of the rewrite. The two switching steps contain four handwritten fade tweens that all do the same thing with different targets, and the new drawing has to hang on the start or end of two of them. I prefer one shared fade that takes start and end alpha, an optional action at each end and the targets. It keeps the 0.25 seconds, sets the start alpha at begin, interpolates on update and sets the end alpha on completion. The current fade-out has no completion handler, but its last update already arrives at 0, so writing 0 there once more makes no difference to what is seen.

Order inside the fade-in matters. Alpha goes to 0 first, then the action swaps the symbol, name and maximum and draws the start, so the swapped texts are never seen half updated. The point label and slider are not among the faded targets, and I leave it that way: fading them too would be a new look, and I would have to assume their normal alpha is 1. They simply jump at the same moment as the hidden swap.

The stop condition stays tied to targetPoint being below limitPoint, so a promotion that ends exactly at the new maximum does not stop the effect at the swap, just as the gauge tween does not stop it today. When the effect is stopped at the swap and a gauge tween follows, its begin handler checks again. If Stop leaves the effect paused, that second check does nothing; otherwise it stops it twice, which is probably harmless but worth confirming in Effect. A limitPoint of 0 would also make the slider division meaningless at a start of 0; an arena that shows a gauge surely has a positive maximum, so I do not add a rule for it.

Skipping needs care because the label is now written by two tweens of one chain. Completing the chain early has to run the fade-in's begin before the gauge tween's last update, or the label would end on the start instead of the target. GoTweenChain probably finishes its tweens in chain order, and the existing fade-out and fade-in already depend on that to leave the symbol at alpha 1. I still want to check it by skipping during the first fade.

On compatibility, no constructor changes, so the window keeps building ChangeArenaAnim, MoveGaugeAnim and BecomeGrandMasterAnim with the arguments it passes now. MoveGaugeForGMAnim only gains inherited protected methods. Tests should pin the label, slider and effect right after the swap for a promotion to 0 and to 500, and for a demotion to exactly the maximum. They should also cover a grand master result equal to the starting point, and an ordinary move with no change, which must still draw nothing.

@@ -74,6 +74,11 @@
 		/// </summary>
 		protected int limitPoint;
 
+		/// <summary>
+		/// Length of one fade placed around the gauge tween.
+		/// </summary>
+		private const float FadeSeconds = 0.25f;
+
 		private float animationSeconds;
 		/// <summary>
 		/// Skip can be reached twice, because completing the chain fires its completion handler,
@@ -172,6 +177,8 @@
 			if ( diffPoint == 0)
 			{
 				//変化が無い＝アニメを挟まずに終了できる
+				// Steps that switch to another arena draw the point with ShowStartPoint, because the
+				// screen does not show startPoint yet when they begin.
 				return;
 			}
 
@@ -188,43 +195,127 @@
 						.onBegin((tw) =>
 						{
 							PlaySE(diffPoint);
-							// Leaving a full gauge stops the looping effect and restores the
-							// normal sprite, but only when the target is below the maximum.
-							if (fullGuageEffect != null && !fullGuageEffect.IsPause && targetPoint < limitPoint)
-							{
-								fullGuageEffect.Stop();
-								gaugeSprite.spriteName = "gauge-arena-core";
-							}
+							StopFullGaugeEffect();
 						})
 						.onUpdate((tw)=>{
 
 							// The point is interpolated by elapsed fraction, so the rounded label
 							// and the slider always show the same point.
-							float currentPoint = Mathf.Lerp(startPoint, targetPoint, tw.totalElapsedTime / tw.totalDuration);
-
-							if (totalArenaPointLabel != null)
-							{
-								totalArenaPointLabel.text = Mathf.RoundToInt(currentPoint).ToString();
-							}
-
-							if (slider != null)
-							{
-								slider.value = Mathf.Clamp01(currentPoint / limitPoint);
-							}
+							ShowPoint(Mathf.Lerp(startPoint, targetPoint, tw.totalElapsedTime / tw.totalDuration));
 						})
 						.onComplete((tw) =>
 						{
 							StopSE(diffPoint);
-							// Reaching the maximum starts the looping effect and switches to the
-							// max sprite, but only when the effect is paused at that moment.
-							if (fullGuageEffect != null && fullGuageEffect.IsPause && limitPoint <= targetPoint)
-							{
-								fullGuageEffect.Play("online006_anim", true);
-								gaugeSprite.spriteName = "gauge-arena-core-max";
-							}
+							PlayFullGaugeEffect();
 						})
 				)
 			);
+		}
+
+		/// <summary>
+		/// Draws startPoint at once, without waiting for the gauge tween. Steps that switch to
+		/// another arena call it at the switch, so the gauge never shows the old arena's points
+		/// beside the new arena's values, even when no gauge tween follows.
+		/// </summary>
+		protected void ShowStartPoint()
+		{
+			ShowPoint(startPoint);
+			StopFullGaugeEffect();
+		}
+
+		/// <summary>
+		/// Does the closing work of the gauge tween when the points do not move. When they do move,
+		/// the gauge tween does it in its own onComplete and nothing happens here.
+		/// </summary>
+		protected void SettleUnmovedGauge()
+		{
+			if (startPoint == targetPoint)
+			{
+				PlayFullGaugeEffect();
+			}
+		}
+
+		/// <summary>
+		/// Builds a tween that fades all targets together. beginAction runs right after the targets
+		/// get fromAlpha and endAction right after they get toAlpha; either may be null.
+		/// </summary>
+		protected GoTween CreateFadeTween(float fromAlpha, float toAlpha, System.Action beginAction, System.Action endAction, params UIRect[] targets)
+		{
+			return new GoTween(
+					this,
+					FadeSeconds,
+					new GoTweenConfig()
+						.onBegin((tw) =>
+						{
+							SetAlpha(targets, fromAlpha);
+							if (beginAction != null)
+							{
+								beginAction();
+							}
+						})
+						.onUpdate((tw) =>
+						{
+							SetAlpha(targets, Mathf.Lerp(fromAlpha, toAlpha, tw.totalElapsedTime / tw.totalDuration));
+						})
+						.onComplete((tw) =>
+						{
+							SetAlpha(targets, toAlpha);
+							if (endAction != null)
+							{
+								endAction();
+							}
+						})
+				);
+		}
+
+		private void SetAlpha(UIRect[] targets, float alpha)
+		{
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].alpha = alpha;
+			}
+		}
+
+		/// <summary>
+		/// Draws one point on the label and the slider; a subclass may have passed null for either.
+		/// </summary>
+		private void ShowPoint(float point)
+		{
+			if (totalArenaPointLabel != null)
+			{
+				totalArenaPointLabel.text = Mathf.RoundToInt(point).ToString();
+			}
+
+			if (slider != null)
+			{
+				slider.value = Mathf.Clamp01(point / limitPoint);
+			}
+		}
+
+		/// <summary>
+		/// Leaving a full gauge stops the looping effect and restores the normal sprite, but only
+		/// when the target is below the maximum.
+		/// </summary>
+		private void StopFullGaugeEffect()
+		{
+			if (fullGuageEffect != null && !fullGuageEffect.IsPause && targetPoint < limitPoint)
+			{
+				fullGuageEffect.Stop();
+				gaugeSprite.spriteName = "gauge-arena-core";
+			}
+		}
+
+		/// <summary>
+		/// Reaching the maximum starts the looping effect and switches to the max sprite, but only
+		/// when the effect is paused at that moment.
+		/// </summary>
+		private void PlayFullGaugeEffect()
+		{
+			if (fullGuageEffect != null && fullGuageEffect.IsPause && limitPoint <= targetPoint)
+			{
+				fullGuageEffect.Play("online006_anim", true);
+				gaugeSprite.spriteName = "gauge-arena-core-max";
+			}
 		}
 
 		/// <summary>
@@ -579,8 +670,8 @@
 
 	/// <summary>
 	/// Gauge step after a promotion or demotion: fades out the arena symbol, name and max label,
-	/// swaps them to the new arena, fades them back in, then runs the inherited gauge tween against
-	/// the new arena's maximum.
+	/// swaps them to the new arena together with the drawn starting point, fades them back in, then
+	/// runs the inherited gauge tween against the new arena's maximum if the points move.
 	/// </summary>
 	internal class ChangeArenaAnim : MoveGaugeAnim
 	{
@@ -603,7 +694,8 @@
 		/// <summary>
 		/// Runs from the base constructor. A demotion starts the gauge full at the new arena's
 		/// upper_point and a promotion starts it empty; the target is the points after the match,
-		/// clamped to the new maximum.
+		/// clamped to the new maximum. The start is drawn when the arena is swapped, so it shows
+		/// even if the target is the same point.
 		/// </summary>
 		protected override void SetArenaPoints(ArenaBattleResults results)
 		{
@@ -623,61 +715,29 @@
 		{
 			UIRect[] targets = new UIRect[] { arenaSprite, arenaNameLabel, gaugeMaxLabel };
 
-			var aGoTween = new GoTween(
-					this,
-					0.25f,
-					new GoTweenConfig()
-						.onBegin((tw) =>
-						{
-							for (int i = 0; i < targets.Length; i++)
-							{
-								targets[i].alpha = 1;
-							}
-						})
-						.onUpdate((tw) =>
-						{
-							// Fades alpha from 1 down to 0 over 0.25 s.
-							float alpha = 1 - tw.totalElapsedTime / tw.totalDuration;
-							for (int i = 0; i < targets.Length; i++)
-							{
-								targets[i].alpha = alpha;
-							}
-						})
-				);
-
-			var initTween = new GoTween(
-					this,
-					0.25f,
-					new GoTweenConfig()
-						.onBegin((tw) =>
-						{
-							// The new arena's values are written as the fade-in begins, while the
-							// targets are still fully transparent from the fade-out.
-							arenaSprite.spriteName = DMUtility.GetArenaSymbolName(results.AfterArenaMaster.arena_class_type);
-							arenaNameLabel.text = results.AfterArenaMaster.Name;
-							gaugeMaxLabel.text = results.AfterArenaMaster.upper_point.ToString();
-						})
-						.onUpdate((tw) =>
-						{
-							float alpha = tw.totalElapsedTime / tw.totalDuration;
-							for (int i = 0; i < targets.Length; i++)
-							{
-								targets[i].alpha = alpha;
-							}
-						})
-						.onComplete((tw) =>
-						{
-							for (int i = 0; i < targets.Length; i++)
-							{
-								targets[i].alpha = 1;
-							}
-						})
+			var fadeOutTween = CreateFadeTween(1, 0, null, null, targets);
+
+			var fadeInTween = CreateFadeTween(
+					0,
+					1,
+					() =>
+					{
+						// The new arena's values are written as the fade-in begins, while the
+						// targets are fully transparent. The point label and the slider do not
+						// fade; they jump to the starting point at the same moment.
+						arenaSprite.spriteName = DMUtility.GetArenaSymbolName(results.AfterArenaMaster.arena_class_type);
+						arenaNameLabel.text = results.AfterArenaMaster.Name;
+						gaugeMaxLabel.text = results.AfterArenaMaster.upper_point.ToString();
+						ShowStartPoint();
+					},
+					SettleUnmovedGauge,
+					targets
 				);
 
 			// Prepending in reverse order gives fade-out, then swap and fade-in, then the gauge
 			// tween.
-			chain.prepend(initTween);
-			chain.prepend(aGoTween);
+			chain.prepend(fadeInTween);
+			chain.prepend(fadeOutTween);
 		}
 	}
 
@@ -692,7 +752,7 @@
 
 		/// <summary>
 		/// No slider, gauge sprite or effect is passed, so the base tween only updates the point
-		/// label; the null checks in MoveGaugeAnim's callbacks allow this.
+		/// label; the null checks in MoveGaugeAnim's drawing methods allow this.
 		/// </summary>
 		public BecomeGrandMasterAnim(DataModel.BattleResults results, UILabel totalArenaPointLabel, UIRect grandMasterRankArea, UIRect grandMasterSymbol)
 			:base(results, totalArenaPointLabel, null, null, null)
@@ -705,7 +765,8 @@
 
 		/// <summary>
 		/// Unlike the base, the target is not clamped: the label counts from the new upper_point to
-		/// the points after the match.
+		/// the points after the match. The start is drawn as the symbol fade-in begins, so the
+		/// label is right even if there is nothing to count.
 		/// </summary>
 		protected override void SetArenaPoints(DataModel.ArenaBattleResults results)
 		{
@@ -717,45 +778,8 @@
 		private void PreparationAnim(DataModel.ArenaBattleResults results)
 		{
 			// The chain becomes symbol fade-in, then the point count, then the rank area fade-in.
-			chain.prepend(
-					new GoTween(
-						this,
-						0.25f,
-						new GoTweenConfig()
-							.onBegin((tw) =>
-							{
-								grandMasterSymbol.alpha = 0;
-							})
-							.onUpdate((tw) =>
-							{
-								grandMasterSymbol.alpha = tw.totalElapsedTime / tw.totalDuration;
-							})
-							.onComplete((tw) =>
-							{
-								grandMasterSymbol.alpha = 1;
-							})
-					)
-				);
-
-			chain.append(
-					new GoTween(
-						this,
-						0.25f,
-						new GoTweenConfig()
-							.onBegin((tw) =>
-							{
-								grandMasterRankArea.alpha = 0;
-							})
-							.onUpdate((tw) =>
-							{
-								grandMasterRankArea.alpha = tw.totalElapsedTime / tw.totalDuration;
-							})
-							.onComplete((tw) =>
-							{
-								grandMasterRankArea.alpha = 1;
-							})
-					)
-				);
+			chain.prepend(CreateFadeTween(0, 1, ShowStartPoint, null, grandMasterSymbol));
+			chain.append(CreateFadeTween(0, 1, null, null, grandMasterRankArea));
 		}
 	}
 }
